The reminder list tests only describe a patient leaving the list once a nucleic-acid order exists. Nothing states what an order for a different test does. Please cover that such a patient stays listed after a refresh, so nobody untested silently disappears from the reminder.

The header comment gives two rules for the refreshed list: a BQ_YJYZ00 order named 新冠病毒核酸检测 drops the patient, and a patient with a ZS_HSJCYY reason row stays. It says nothing about a BQ_YJYZ00 row with some other name. That is the common situation on a ward, since most inpatients probably have several orders. If the lookup ever lost its condition on YZMC00 and treated any order as the nucleic-acid one, the described rules would still hold while the reminder lost most of the patients it exists for.

I want a separate case for this, not another patient added to an existing scenario. A failure then points straight at the name condition. The case uses a random department between 100000 and 899999 and sets SystemUtil.CurrentDeptRight.DeptId to it, because the refresh handler probably reads the current department. With only one patient there, I can compare the whole list instead of checking that it contains a name, which also catches a duplicated row. A random number could in theory hit an occupied department, but that is unlikely enough to accept.

As an example, take 测试核酸丁 with a single order named 血常规. Today no stated rule covers this patient, so a listing that dropped them would contradict nothing in the header. With the new case, the names after refresh must be exactly 测试核酸丁, and an empty list fails. A patient whose order is named 新冠病毒核酸检测 is still expected to leave, as the header already says.

The order has to be inserted after the panel is shown, so that the refresh is what meets it. This case alone cannot tell a correct refresh from one that does nothing; the rule that a nucleic-acid order drops the patient covers that side. I also check that no message appears, and I discharge the patient at the end. The header should gain the new rule so that it still describes everything the tests cover.

@@ -3,7 +3,8 @@
  * Show builds the panel from DoctorHandler.GetNeedHSJCInpatientList for the login user, the
  * department and '2'. Later database changes are therefore checked through the refresh handler.
  * Adding a BQ_YJYZ00 order named 新冠病毒核酸检测 for a patient and refreshing must drop that patient. A
- * patient with a ZS_HSJCYY reason row stays listed with that reason and its date.
+ * patient with a ZS_HSJCYY reason row stays listed with that reason and its date. An order for any
+ * other test, such as 血常规, must leave the patient on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,27 @@
         }
 
         [Fact]
+        public void RefreshKeepsAPatientWhoseOnlyOrderIsForAnotherTest()
+        {
+            Sta.Run("0001", () =>
+            {
+                // A random department holds only the patient created here, so the whole list can
+                // be compared.
+                int dept = 100000 + new Random(Guid.NewGuid().GetHashCode()).Next(800000);
+                SystemUtil.CurrentDeptRight.DeptId = dept;
+                InpatientEntity patient = Patients.New("测试核酸丁", dept);
+                CtrlHSRemind panel = Show(dept.ToString());
+
+                // The order's name decides, not the mere presence of an order row.
+                OracleDataAccess.ExecuteNoneQuery("insert into BQ_YJYZ00 (YZID00, ZYID00, YZMC00) values (:ID, :ID, '血常规')", new OracleParameter(":ID", patient.InHospitalId));
+                Ui.Call(panel, "BtnRefresh_Flaw_Click", null, EventArgs.Empty);
+                Assert.Equal(new List<string> { "测试核酸丁" }, Names(Ui.Get<DataGridView>(panel, "dgv")));
+                Assert.Empty(Sta.Messages);
+                Patients.Leave(patient);
+            });
+        }
+
+        [Fact]
         public void RefreshEmptiesTheListOnceItsLastPatientGotAnOrder()
         {
             Sta.Run("0001", () =>
